The lymphatic button falls over on the first scene object that does not match its assumptions. If a tagged node lacks a Renderer or Collider, a restore happens after an object was destroyed, or a search result has no Renderer, OnGUI throws partway through. That leaves the system half changed and the button state stuck. A stuck search request even repeats the failure on every GUI pass. Unassigned materials silently turn objects magenta. Each of these problems should be reported with the object or field it concerns, and the rest of the system should still change state normally.

Each state of the button runs one loop per tag group over the objects found by tag. Every loop reaches straight through `GetComponent<Renderer>()` or `GetComponent<Collider>()` and sets a field on the result. Nothing checks whether the component exists, whether the object still exists, or whether the material fields were ever filled in. All of this runs inside OnGUI. So the first bad object throws, and nothing after it in the same pass runs.

The failure costs more than one object. In the see-through step, the assignment `btnLinfatico = 0` comes after all three loops. Say there are four `noduloslinfaticos` objects and the third has no Collider. Objects 0 and 1 get `xray` and lose their colliders. Object 2 gets `xray`, and then `GetComponent<Collider>().enabled` throws a NullReferenceException. Object 3, every group and every vessel are left as they were. `btnLinfatico` stays 2, so the next press runs into the same object again. After the change, that press logs one error naming object 2 and its tag. Objects 0, 1 and 3, the groups and the vessels all get `xray`. `btnLinfatico` becomes 0, as it would in a clean scene.

The search requests are worse, because they clear themselves only at the very end. If the `search == 1` branch throws before `botaoLinfatico.search = 0`, the flag stays 1. That branch runs on every OnGUI pass even with the controls hidden, so the scene repeats the lookups and the exception many times per frame. The same is true of `search == 2` with a tagged object lacking a Renderer or Collider. Other scripts raise these flags as a normal part of their own buttons and searches, so one badly tagged object elsewhere can keep this component failing without end.

The solid step has a weakness of its own. As the header comment says, it reuses `estados`, `estados2` and `estados3` from the last lookup without looking again. An object destroyed after that lookup is still in the array. Unity then raises a MissingReferenceException when the loop calls GetComponent on it, and again the state does not advance. Here the right response is a warning and a skip, not an error. The object is gone, and there is nothing to restore.

The search highlight has the same pattern in one place. When `searchV2.realtag` names one of the three tags, the code calls `searchV2.target.GetComponent<Renderer>().material`. It checks neither a missing target nor a target without a Renderer. It also does not check whether `mat`, `mat2` or `mat3` were assigned.

Unassigned materials do not throw. They produce a wrong result instead: assigning a null material renders the object with Unity's error shader. This component exists to swap `mat`, `mat2`, `mat3` and `xray`, so a missing field is a setup mistake the user should be told about by name. Leaving the object with the material it already has is the least surprising outcome.

I will gather the component access in a few private helpers at the end of the class. `RendererDe` returns the Renderer of one tagged object, or null after reporting why there is none. A destroyed object gives a warning, and a missing Renderer gives an error that passes the object as context so it can be selected from the console. `DefinirRenderer` turns a renderer on or off and can also set a material. `DefinirMaterial` only sets a material. `DefinirCollider` reports a missing Collider and otherwise sets it.

`MaterialAtribuido` reports an unassigned material by its field name and returns whether it is usable. It is called once per material before the loops, not once per object, so a missing `xray` gives one message per press rather than one per object. The per-object setters skip a null material without speaking again.

I prefer one-line helper calls to inline checks. The alternative is a null check on every GetComponent in the fifteen loops. That would triple the loop bodies and copy the same message text dozens of times. With the helpers, every loop keeps its shape and its order: the same arrays, the same tags, the same index variables. A reader can still match each state to what the class comment promises.

I also considered a try/catch around each state. It would stop the stuck flag, but the first bad object would still abort the rest of its group. It would also hide which object was wrong. Checking each object lets the state finish for everything that is valid.

Duplicate reports need some care. In the solid step the renderer and material are set in one call, and the collider in a second. In the see-through step and the x-ray search, the material comes before the collider. In the hiding request, the renderer comes before the collider. So on every path that touches a collider, the renderer helper has already seen the same object. `DefinirCollider` can therefore return silently for a destroyed object, and each destroyed object is reported once. A missing Collider is still an error of its own, because these states rely on colliders to make nodes and groups clickable or not.

The search highlight becomes a choice of material and field name from `realtag`, using the same three independent comparisons as today. If `realtag` matches none of them, nothing is reported and everything stays x-ray, as the comment already says. If it matches, I take the Renderer of `searchV2.target` only when the target is non-null. If there is no Renderer, a warning names the tag and the object stays x-ray. Otherwise the solid material is applied only when `MaterialAtribuido` says it is set.

Whatever happens, the code always reaches `botaoLinfatico.search = 0` and `btnLinfatico = 0`, so the request is consumed exactly once. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Several comments describe what happens, and I will update them. The class header gains a sentence saying that missing components, destroyed objects and unassigned materials are reported and skipped. The solid-step comment says that destroyed objects are skipped and that an unassigned material leaves its group visible with its current material. The search comment lists the new cases that leave the target x-ray. The other comments stay true: which colliders each state touches, the button rects, and the `btnPele` branch.

Nothing visible to callers changes when the scene is well formed. `search` keeps its name and values. The other scripts that set it to 1 or 2, and the scene code that adds the component with AddComponent, work as before. The order of lookups, states and materials is also unchanged.

A test should build three tag groups and leave the Collider off one node. It should then set `botaoLinfatico.search = 2`, run one GUI pass, and check that the flag is back to 0 and every other renderer is off. A second case should destroy a node between the hiding step and the restore press. It should check that the press succeeds and the state moves to 2. A third should leave `mat` null, run a search whose target is tagged `noduloslinfaticos`, and check that the target keeps `xray` and the flag clears.

@@ -3,7 +3,9 @@
  * vasoslinfaticos and gruposnodulos, through see-through, hidden and solid looks. Each OnGUI pass
  * picks the label for the language code in idioma.cq, handles the button, then applies and clears
  * any request left in the static search flag. Tag lookups refill estados, estados2 and estados3,
- * and the solid step reuses those arrays without a lookup of its own.
+ * and the solid step reuses those arrays without a lookup of its own. An object that lacks a
+ * Renderer or Collider, was destroyed since the last lookup, or meets an unassigned material is
+ * reported through Debug and skipped, so the rest of the system still changes state.
  */
 using UnityEngine;
 
@@ -101,15 +103,15 @@
 					{
 						// Only renderers go off here; nodes and groups already lost their
 						// colliders in the see-through step or a search request.
-						estados[x].GetComponent<Renderer>().enabled = false;
+						DefinirRenderer( estados[x], "noduloslinfaticos", false );
 					}
 					for( var y = 0;y < estados2.Length;y++ )
 					{
-						estados2[y].GetComponent<Renderer>().enabled = false;
+						DefinirRenderer( estados2[y], "vasoslinfaticos", false );
 					}
 					for( var z = 0;z < estados3.Length;z++ )
 					{
-						estados3[z].GetComponent<Renderer>().enabled = false;
+						DefinirRenderer( estados3[z], "gruposnodulos", false );
 					}
 					btnLinfatico = 1;
 				}
@@ -119,23 +121,25 @@
 				if( GUI.Button( new Rect( 10 * onScreenControl.dsx, 518 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy ), "   " + rotulo ) )
 				{
 					// Restores the objects held from the last lookup; colliders return only for
-					// nodes and groups, since the vessels' colliders are never turned off.
+					// nodes and groups, since the vessels' colliders are never turned off. Objects
+					// destroyed since that lookup are reported and skipped, and an unassigned
+					// material leaves its group visible with the material it already has.
+					MaterialAtribuido( mat, "mat" );
+					MaterialAtribuido( mat2, "mat2" );
+					MaterialAtribuido( mat3, "mat3" );
 					for( var x = 0;x < estados.Length;x++ )
 					{
-						estados[x].GetComponent<Renderer>().enabled = true;
-						estados[x].GetComponent<Renderer>().material = mat;
-						estados[x].GetComponent<Collider>().enabled = true;
+						DefinirRenderer( estados[x], "noduloslinfaticos", true, mat );
+						DefinirCollider( estados[x], "noduloslinfaticos", true );
 					}
 					for( var z = 0;z < estados3.Length;z++ )
 					{
-						estados3[z].GetComponent<Renderer>().enabled = true;
-						estados3[z].GetComponent<Renderer>().material = mat3;
-						estados3[z].GetComponent<Collider>().enabled = true;
+						DefinirRenderer( estados3[z], "gruposnodulos", true, mat3 );
+						DefinirCollider( estados3[z], "gruposnodulos", true );
 					}
 					for( var y = 0;y < estados2.Length;y++ )
 					{
-						estados2[y].GetComponent<Renderer>().enabled = true;
-						estados2[y].GetComponent<Renderer>().material = mat2;
+						DefinirRenderer( estados2[y], "vasoslinfaticos", true, mat2 );
 					}
 					btnLinfatico = 2;
 				}
@@ -163,19 +167,20 @@
 						estados = GameObject.FindGameObjectsWithTag( "noduloslinfaticos" );
 						estados2 = GameObject.FindGameObjectsWithTag( "vasoslinfaticos" );
 						estados3 = GameObject.FindGameObjectsWithTag( "gruposnodulos" );
+						MaterialAtribuido( xray, "xray" );
 						for( var x = 0;x < estados.Length;x++ )
 						{
-							estados[x].GetComponent<Renderer>().material = xray;
-							estados[x].GetComponent<Collider>().enabled = false;
+							DefinirMaterial( estados[x], "noduloslinfaticos", xray );
+							DefinirCollider( estados[x], "noduloslinfaticos", false );
 						}
 						for( var z = 0;z < estados3.Length;z++ )
 						{
-							estados3[z].GetComponent<Renderer>().material = xray;
-							estados3[z].GetComponent<Collider>().enabled = false;
+							DefinirMaterial( estados3[z], "gruposnodulos", xray );
+							DefinirCollider( estados3[z], "gruposnodulos", false );
 						}
 						for( var y = 0;y < estados2.Length;y++ )
 						{
-							estados2[y].GetComponent<Renderer>().material = xray;
+							DefinirMaterial( estados2[y], "vasoslinfaticos", xray );
 						}
 						btnLinfatico = 0;
 					}
@@ -184,64 +189,159 @@
 		}
 		// Runs even while controls are hidden: shows every lymphatic object as x-ray, then gives
 		// searchV2.target the solid material for its realtag, and a realtag outside the three tags
-		// leaves all as x-ray. Step 0 follows, so the next press hides them.
+		// leaves all as x-ray. A missing target, a target without a Renderer or an unassigned
+		// solid material is reported and also leaves it x-ray. The request is always cleared and
+		// step 0 follows, so the next press hides them.
 		if( botaoLinfatico.search == 1 )
+		{
+			estados = GameObject.FindGameObjectsWithTag( "noduloslinfaticos" );
+			estados2 = GameObject.FindGameObjectsWithTag( "vasoslinfaticos" );
+			estados3 = GameObject.FindGameObjectsWithTag( "gruposnodulos" );
+			MaterialAtribuido( xray, "xray" );
+			for( var x = 0;x < estados.Length;x++ )
+			{
+				DefinirMaterial( estados[x], "noduloslinfaticos", xray );
+				DefinirCollider( estados[x], "noduloslinfaticos", false );
+			}
+			for( var z = 0;z < estados3.Length;z++ )
+			{
+				DefinirMaterial( estados3[z], "gruposnodulos", xray );
+				DefinirCollider( estados3[z], "gruposnodulos", false );
+			}
+			for( var y = 0;y < estados2.Length;y++ )
+			{
+				DefinirMaterial( estados2[y], "vasoslinfaticos", xray );
+			}
+			Material solido = null;
+			string campo = null;
+			if( searchV2.realtag == "noduloslinfaticos" )
+			{
+				solido = mat;
+				campo = "mat";
+			}
+			if( searchV2.realtag == "vasoslinfaticos" )
+			{
+				solido = mat2;
+				campo = "mat2";
+			}
+			if( searchV2.realtag == "gruposnodulos" )
+			{
+				solido = mat3;
+				campo = "mat3";
+			}
+			if( campo != null )
+			{
+				Renderer alvo = searchV2.target == null ? null : searchV2.target.GetComponent<Renderer>();
+				if( alvo == null )
+				{
+					Debug.LogWarning( "botaoLinfatico: the search result tagged " + searchV2.realtag + " is missing or has no Renderer, so it cannot be highlighted." );
+				}
+				else if( MaterialAtribuido( solido, campo ) )
+				{
+					alvo.material = solido;
+				}
+			}
+			botaoLinfatico.search = 0;
+			btnLinfatico = 0;
+		}
+		// Hides all lymphatic objects; step 1 lets the next press restore them from the arrays
+		// just filled.
+		if( botaoLinfatico.search == 2 )
 		{
 			estados = GameObject.FindGameObjectsWithTag( "noduloslinfaticos" );
 			estados2 = GameObject.FindGameObjectsWithTag( "vasoslinfaticos" );
 			estados3 = GameObject.FindGameObjectsWithTag( "gruposnodulos" );
 			for( var x = 0;x < estados.Length;x++ )
 			{
-				estados[x].GetComponent<Renderer>().material = xray;
-				estados[x].GetComponent<Collider>().enabled = false;
+				DefinirRenderer( estados[x], "noduloslinfaticos", false );
+				DefinirCollider( estados[x], "noduloslinfaticos", false );
 			}
 			for( var z = 0;z < estados3.Length;z++ )
 			{
-				estados3[z].GetComponent<Renderer>().material = xray;
-				estados3[z].GetComponent<Collider>().enabled = false;
+				DefinirRenderer( estados3[z], "gruposnodulos", false );
+				DefinirCollider( estados3[z], "gruposnodulos", false );
 			}
 			for( var y = 0;y < estados2.Length;y++ )
 			{
-				estados2[y].GetComponent<Renderer>().material = xray;
-			}
-			if( searchV2.realtag == "noduloslinfaticos" )
-			{
-				searchV2.target.GetComponent<Renderer>().material = mat;
-			}
-			if( searchV2.realtag == "vasoslinfaticos" )
-			{
-				searchV2.target.GetComponent<Renderer>().material = mat2;
-			}
-			if( searchV2.realtag == "gruposnodulos" )
-			{
-				searchV2.target.GetComponent<Renderer>().material = mat3;
-			}
-			botaoLinfatico.search = 0;
-			btnLinfatico = 0;
-		}
-		// Hides all lymphatic objects; step 1 lets the next press restore them from the arrays
-		// just filled.
-		if( botaoLinfatico.search == 2 )
-		{
-			estados = GameObject.FindGameObjectsWithTag( "noduloslinfaticos" );
-			estados2 = GameObject.FindGameObjectsWithTag( "vasoslinfaticos" );
-			estados3 = GameObject.FindGameObjectsWithTag( "gruposnodulos" );
-			for( var x = 0;x < estados.Length;x++ )
-			{
-				estados[x].GetComponent<Renderer>().enabled = false;
-				estados[x].GetComponent<Collider>().enabled = false;
-			}
-			for( var z = 0;z < estados3.Length;z++ )
-			{
-				estados3[z].GetComponent<Renderer>().enabled = false;
-				estados3[z].GetComponent<Collider>().enabled = false;
-			}
-			for( var y = 0;y < estados2.Length;y++ )
-			{
-				estados2[y].GetComponent<Renderer>().enabled = false;
+				DefinirRenderer( estados2[y], "vasoslinfaticos", false );
 			}
 			botaoLinfatico.search = 0;
 			btnLinfatico = 1;
 		}
 	}
+
+	/// <summary>
+	/// Reports an unassigned material by its field name and returns false; objects then keep the
+	/// material they already have instead of showing the missing-material shader.
+	/// </summary>
+	private bool MaterialAtribuido( Material material, string campo )
+	{
+		if( material == null )
+		{
+			Debug.LogError( "botaoLinfatico: the material " + campo + " is not assigned, so lymphatic objects keep their current material.", this );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Renderer of one tagged object, or null after reporting why it cannot be used: the object
+	/// was destroyed since the last lookup, or it has no Renderer.
+	/// </summary>
+	private Renderer RendererDe( GameObject obj, string tag )
+	{
+		if( obj == null )
+		{
+			Debug.LogWarning( "botaoLinfatico: an object tagged " + tag + " was destroyed after the last lookup and is skipped." );
+			return null;
+		}
+		Renderer r = obj.GetComponent<Renderer>();
+		if( r == null )
+		{
+			Debug.LogError( "botaoLinfatico: " + obj.name + " is tagged " + tag + " but has no Renderer and is skipped.", obj );
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Turns one object's renderer on or off and, when material is given, sets it as well.
+	/// </summary>
+	private void DefinirRenderer( GameObject obj, string tag, bool ligado, Material material = null )
+	{
+		Renderer r = RendererDe( obj, tag );
+		if( r == null )
+		{
+			return;
+		}
+		r.enabled = ligado;
+		if( material != null )
+		{
+			r.material = material;
+		}
+	}
+
+	private void DefinirMaterial( GameObject obj, string tag, Material material )
+	{
+		Renderer r = RendererDe( obj, tag );
+		if( r != null && material != null )
+		{
+			r.material = material;
+		}
+	}
+
+	private void DefinirCollider( GameObject obj, string tag, bool ligado )
+	{
+		// A destroyed object was already reported by the renderer step that runs before this.
+		if( obj == null )
+		{
+			return;
+		}
+		Collider c = obj.GetComponent<Collider>();
+		if( c == null )
+		{
+			Debug.LogError( "botaoLinfatico: " + obj.name + " is tagged " + tag + " but has no Collider, so its clickability cannot change.", obj );
+			return;
+		}
+		c.enabled = ligado;
+	}
 }
